The fire alarm list control says several things twice. The Live and Playback buttons each have their own click handler, and the two handlers differ only in the kind of video they ask for. The list row spells out a backing field and a getter for every column. The rules for turning an incoming alarm element into a row are split between the row class and the worker-thread handler.

Please tidy this up so that each concern is written once and the row owns its own reading of the alarm. Rows shown, events raised and dropped alarms must all behave exactly as they do today.

Three pieces of the control repeat themselves or are split awkwardly.

The first is the buttons. The constructor builds the Live and Playback buttons with Ui.Btn. Each button gets a RoutedEventHandler that points at its own private method, Live_Click or Playback_Click. Both methods ignore their sender and arguments and make a single call to Video, one with eVideoControls.LIVE and one with eVideoControls.PLAYBACK. Adding a third kind of request today would mean a third copy of the same four-line method.

The second is FireRow. It declares four readonly backing fields and then four properties, each with an explicit get block that only returns its field. The constructor copies its four arguments into those fields, formatting the time on the way.

The third is the handler. m_client_onEvent knows which attributes a FireAlarm element carries, how to cast them, and that a bad Time means the alarm is skipped. FireRow knows how a row stores and formats them. A reader has to look in both places to see how an alarm becomes a row.

I want one handler per button that takes the request kind as a closed-over value. I want FireRow to hold its values in auto-properties and to build itself from the element. The worker handler should then only ask for a row and post it to the UI thread.

For the buttons I wrap lambdas in explicit RoutedEventHandler constructions: (s, a) => Video(eVideoControls.LIVE), and the same for PLAYBACK. I keep the explicit wrapper because the file already passes new RoutedEventHandler(...) to Ui.Btn. That form works whatever exact parameter type Ui.Btn declares, so I don't have to rely on an implicit lambda conversion. Both click methods go away. They are private, so nothing outside the control refers to them.

I considered a small helper that builds a video button from a title and a request kind. That would need me to name the type Ui.Btn returns, and I would only be guessing it. Two inline lambdas are short enough.

In Video, I fill the VideoControlEventArgs with an object initializer instead of four statements. The fields are the same public ones: control, cameraId and startDate, set from ctl, r.Camera and r.At. The copy of the event into h stays, and so does the combined null check on the selected row and the handler. Callers still get the same argument object. The main window subscribes with an EventHandler of VideoControlEventArgs. The fire-report handler switches on e.control, runs Int32.TryParse on e.cameraId, and offsets e.startDate. All of that keeps compiling and sees the same values.

FireRow becomes four public auto-properties with private setters, plus a static factory that takes the XElement and the pattern. I use private setters rather than getter-only auto-properties because the file is written in an older style. Private setters keep the properties unwritable from outside the row without needing a newer compiler. The list's column titles bind by property name, and the names Time, Camera, Text and At stay the same.

The summary on m_list calls the three properties read-only. Strictly that is no longer true of a property with a private setter. I reword it to say the properties are set only when the row is built. The comment saying the time is formatted once, so a later SetDayFormat only affects later alarms, moves with the formatting into the factory and stays true.

The order of work matters for keeping the same behaviour. Today the whole FireRow construction sits inside the try block. That covers the (DateTime) cast of the Time attribute and at.ToString(pattern); the two string casts never throw. So a missing Time attribute drops the alarm, and so does an unparseable Time. A pattern that ToString rejects also drops it, because that exception is caught too.

To keep exactly that, the factory puts the cast, the formatting and the whole object initializer inside its try, and returns null from the catch. It does not return a row whose time failed to format. The initializer sets At, Time, Camera and Text in the order the old constructor assigned them, but the CameraId and Text casts now run after the time is formatted rather than before. The comment about an unreadable time moves into the catch. The comment that missing CameraId or Text gives null becomes part of the factory's summary.

The worker handler shrinks to one call, FireRow.FromAlarm(x, m_pattern), and a null check around the Dispatcher.BeginInvoke that inserts the row at index 0. m_pattern is read once per alarm, exactly as before, and only on the worker thread. The comment explaining why BeginInvoke is needed stays with the BeginInvoke call. The comment above the method, naming the element shape and newest-first order, also stays true.

Take an element with Time="2015-03-02T10:15:00", CameraId="7" and Text="Smoke". Today the cast gives 2 March 2015 10:15:00, the row's Time is that moment formatted with m_pattern, Camera is "7" and Text is "Smoke". The row goes to the top of the list, and Live on it raises cameraId "7" with startDate 2015-03-02 10:15:00. The factory gives the same four values, and the handler posts the same insert.

Now take an element with Time="yesterday", or with no Time attribute at all. The cast throws, a FormatException in the first case and an ArgumentNullException in the second. Today the catch returns before any dispatch. Now the factory's catch returns null, the null check skips BeginInvoke, and the list is left unchanged. An element with a good Time and no CameraId still gives a row whose Camera is null. Choosing Live on it still raises the event with a null cameraId, which the caller's TryParse then rejects as before.

Nothing else has to change. SetupDataFromXML still subscribes m_client_onEvent by the same name. The event, the public methods and the VideoControlEventArgs type in the other namespace are untouched.

A test should cover four cases. A well-formed element should yield a row with the expected formatted Time, Camera, Text and At. Missing or unparseable Time should yield no row. A pattern change between two alarms should leave the first row's text as it was. Pressing each button with a row selected should raise exactly one event whose control matches the button, and pressing with no selection should raise nothing.

@@ -43,8 +43,8 @@
         public event EventHandler<VideoControlEventArgs> VideoControl;
 
         /// <summary>
-        /// Holds FireRow items, whose read-only Time, Camera and Text properties have the same
-        /// names as the three column titles given here.
+        /// Holds FireRow items, whose Time, Camera and Text properties, set only when the row is
+        /// built, have the same names as the three column titles given here.
         /// </summary>
         private readonly ListView m_list = Ui.List("Time", "Camera", "Text");
         private XMLServerInfo m_xml;
@@ -63,58 +63,46 @@
         /// </summary>
         private class FireRow
         {
-            private readonly string m_time, m_camera, m_text;
-            private readonly DateTime m_at;
-
-            public FireRow(DateTime at, string pattern, string camera, string text)
-            {
-                m_at = at;
-                // Formatted once here, so a later SetDayFormat affects only alarms received after
-                // it is called.
-                m_time = at.ToString(pattern);
-                m_camera = camera;
-                m_text = text;
-            }
-
-            public string Time
-            {
-                get { return m_time; }
-            }
-
-            public string Camera
-            {
-                get { return m_camera; }
-            }
-
-            public string Text
-            {
-                get { return m_text; }
-            }
-
-            public DateTime At
-            {
-                get { return m_at; }
+            public string Time { get; private set; }
+
+            public string Camera { get; private set; }
+
+            public string Text { get; private set; }
+
+            public DateTime At { get; private set; }
+
+            /// <summary>
+            /// Builds the row for one FireAlarm element, or returns null when its Time attribute is
+            /// missing or unparseable or cannot be formatted with pattern; a missing CameraId or
+            /// Text attribute gives a null string instead.
+            /// </summary>
+            public static FireRow FromAlarm(XElement x, string pattern)
+            {
+                try
+                {
+                    DateTime at = (DateTime)x.Attribute("Time");
+                    // Formatted once here, so a later SetDayFormat affects only alarms received
+                    // after it is called.
+                    return new FireRow { At = at, Time = at.ToString(pattern), Camera = (string)x.Attribute("CameraId"), Text = (string)x.Attribute("Text") };
+                }
+                catch (Exception)
+                {
+                    // an alarm without a readable time is left out
+                    return null;
+                }
             }
         }
 
         public UCFireAlarm()
         {
-            Content = Ui.Fill(Ui.Row(Ui.Btn("Live", new RoutedEventHandler(Live_Click)), Ui.Btn("Playback", new RoutedEventHandler(Playback_Click))), m_list);
+            Content = Ui.Fill(Ui.Row(
+                Ui.Btn("Live", new RoutedEventHandler((s, a) => Video(eVideoControls.LIVE))),
+                Ui.Btn("Playback", new RoutedEventHandler((s, a) => Video(eVideoControls.PLAYBACK)))), m_list);
         }
 
         public XMLServerInfo XML_INFO
         {
             set { m_xml = value; }
-        }
-
-        private void Live_Click(object sender, RoutedEventArgs e)
-        {
-            Video(eVideoControls.LIVE);
-        }
-
-        private void Playback_Click(object sender, RoutedEventArgs e)
-        {
-            Video(eVideoControls.PLAYBACK);
         }
 
         private void Video(eVideoControls ctl)
@@ -126,11 +114,7 @@
             EventHandler<VideoControlEventArgs> h = VideoControl;
             if ((r != null) && (h != null))
             {
-                VideoControlEventArgs e = new VideoControlEventArgs();
-                e.control = ctl;
-                e.cameraId = r.Camera;
-                e.startDate = r.At;
-                h(this, e);
+                h(this, new VideoControlEventArgs { control = ctl, cameraId = r.Camera, startDate = r.At });
             }
         }
 
@@ -173,21 +157,13 @@
         // Worker thread: <FireAlarm Id Time CameraId Text/>; newest first.
         private void m_client_onEvent(XElement x)
         {
-            FireRow row;
-            try
-            {
-                // A missing or unparseable Time attribute throws here, while a missing CameraId or
-                // Text attribute gives a null string instead.
-                row = new FireRow((DateTime)x.Attribute("Time"), m_pattern, (string)x.Attribute("CameraId"), (string)x.Attribute("Text"));
-            }
-            catch (Exception)
-            {
-                // an alarm without a readable time is left out
-                return;
-            }
-            // The row is built on the worker thread, but the list may only change on the UI
-            // thread, hence BeginInvoke.
-            Dispatcher.BeginInvoke(new Action(() => m_list.Items.Insert(0, row)));
+            FireRow row = FireRow.FromAlarm(x, m_pattern);
+            if (row != null)
+            {
+                // The row is built on the worker thread, but the list may only change on the UI
+                // thread, hence BeginInvoke.
+                Dispatcher.BeginInvoke(new Action(() => m_list.Items.Insert(0, row)));
+            }
         }
 
         // The face view stops the client while it has the area, so showing starts it again.
